An avatar tile that becomes selected always gets an orange border, so a screen with a different accent colour cannot show its selection in that colour without repainting the tile after every toggle. Let each tile carry its own selected border colour, orange unless set otherwise. Changing it on a tile that is already selected should show immediately, and unselected tiles should keep their current border.

When toggledMode becomes true, the setter assigns Color.Orange to FrameBorderColor and white to the button and frame backgrounds. The orange is a literal inside the branch, so nothing outside the class can influence it. A page that wants another accent can assign FrameBorderColor afterwards, but the next time the tile is switched on, the literal overwrites that choice. The tile needs to remember which border colour means selected, separately from the border it shows at the moment.

I add a bindable Color property, ToggledBorderColor, whose backing field starts as Color.Orange, and have the selected branch read it. Making FrameBorderColor itself survive toggling would be the wrong route: that property holds the border currently displayed, and the light gray of an unselected tile has to go through it as well. I also leave the white backgrounds alone. The border is the only coloured part of the selected look, and the need here is an accent, not a complete theme.

The case that needs care is a colour change on a tile that is already selected. The toggledMode setter returns early when the flag is unchanged, so setting it to true again would not repaint anything. The new setter therefore pushes the value into FrameBorderColor itself when toggledMode is true, and only stores it otherwise. This also makes the order of assignments irrelevant: flag first or colour first, the tile ends with the same border. One consequence is that a border assigned by hand to a selected tile is replaced when the accent changes, which seems right, since the accent is the more recent instruction.

Take a new tile where a page sets toggledMode to true: today FrameBorderColor becomes orange, and it still does with the property left untouched. Now take a tile given Color.Blue as its selected border before being switched on. FrameBorderColor becomes blue, where at present the only possible outcome of that branch is orange. If the same tile is then given Color.Green while still selected, the border turns green at once. On an unselected tile, that assignment leaves FrameBorderColor as it was, and green appears at the next selection. Code that creates tiles with only Id, UserType and Image, as the user profile service does, keeps the orange default.

Notifications follow the habit of toggledMode: the dependent colour is updated through its own setter first, then the property announces itself, and assigning an equal colour does nothing. The comment at the top of the file promises an orange border, so it has to say that orange is now the default. Tests should pin the orange default, a custom colour applied on selection, the immediate repaint while selected, the untouched border while unselected, and silence when the same colour is assigned twice.

@@ -1,8 +1,8 @@
 /*
  * Bindable state for one avatar in a selection list: its image, id, user type, scale, border and
- * shadow. Setting toggledMode restyles the tile, applying orange border with white button and
- * background when selected and light gray for all three otherwise. Every setter ignores an
- * unchanged value and raises a notification only on change.
+ * shadow. Setting toggledMode restyles the tile, applying ToggledBorderColor (orange by default)
+ * with white button and background when selected and light gray for all three otherwise. Every
+ * setter ignores an unchanged value and raises a notification only on change.
  */
 using Evvotix.Models;
 using Prism.Mvvm;
@@ -14,6 +14,27 @@
     public partial class AvatarViewModel : BindableBase
     {
         /// <summary>
+        /// Border colour of the tile while toggledMode is true. A change on a toggled tile is
+        /// passed on to FrameBorderColor at once; otherwise it waits for the next toggle.
+        /// </summary>
+        private Color _ToggledBorderColor = Color.Orange;
+        public Color ToggledBorderColor
+        {
+            get => _ToggledBorderColor;
+            set
+            {
+                if (_ToggledBorderColor == value)
+                    return;
+                _ToggledBorderColor = value;
+                if (toggledMode)
+                {
+                    FrameBorderColor = value;
+                }
+                RaisePropertyChanged("ToggledBorderColor");
+            }
+        }
+
+        /// <summary>
         /// Changing the flag rewrites three colour properties through their setters, so each raises
         /// its own notification before "toggledMode" is raised.
         /// </summary>
@@ -28,7 +49,7 @@
                 _toggledMode = value;
                 if (toggledMode)
                 {
-                    FrameBorderColor = Color.Orange;
+                    FrameBorderColor = ToggledBorderColor;
                     ButtonBackgroundColor = Color.White;
                     FrameBackground = Color.White;
                 }
